In the signal coordination lane table, lanes with no green periods get no rows but still count. A leg made up only of such lanes shows a bare heading, the last listed lane is not recognised as last, and the N/A footnote can appear for an empty table. Only lanes actually listed should count.

The table gives a lane one row per green period, so a lane whose Green_periods is 0 gets no rows, as the method summary says. The bookkeeping around the rows ignores that. The check that leaves a leg out looks only at whether SortedOutputApproachLanes is empty, lanesInLeg counts every approach lane, and ytakenAsGreenControl is set for each lane visited, whether or not it lists anything.

Take a leg whose lanes have 2, 1 and 0 green periods. Today lanesInLeg is 3, so the second lane, the last one with a row, is compared as 2 against 3 and is not seen as last. It probably ends in a divider with nothing below it. With only the listed lanes counted, the total is 2 and the second lane matches it. Now take a leg whose single lane has 0 green periods: today the heading row is added with nothing under it and the flag becomes true. Afterwards the leg is skipped and the flag is untouched, so if no other leg lists a lane, the footnote choice, which I take to depend on that flag, should fall to the other text.

I want to settle the set of lanes once per leg, before the heading is built, and use it for the skip, the count and the loop. Guarding only the flag inside the loop would leave the stray heading and the wrong total, and three separate conditions could drift apart. Filtering with Where keeps the existing lane order, and lane labels are safe because they use Laneno rather than the position in the loop. A leg where every lane has green periods gives the same total and the same iteration as now.

The summary and the comments on the skip, the count and the flag have to describe listed lanes instead of all approach lanes. A test should pin down a leg ending in a lane without green periods, the same kind of lane in the middle of a leg, a leg with only such lanes, and a site where no lane is listed at all, checking headings, dividers and the footnote text.

@@ -70,8 +70,8 @@
         #region Document generation
 
         /// <summary>
-        /// Rebuilds the lane table. For each sorted leg that has approach lanes, a spanning heading
-        /// row is added, then one row per green period of each lane, each row holding 13 cells:
+        /// Rebuilds the lane table. For each sorted leg that has a lane with green periods, a spanning
+        /// heading row is added, then one row per green period of each lane, each row holding 13 cells:
         /// nine lane-value columns, the green period number, two N/A columns and the green ratio. A
         /// lane with zero green periods gets no rows. The footnote text is set last.
         /// </summary>
@@ -93,8 +93,11 @@
             foreach (var leg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
 
-                // legs without approach lanes are left out
-                if (leg.SortedOutputApproachLanes.Count() < 1) continue;
+                // Lanes without green periods get no rows, so they must not count as listed lanes.
+                var listedLanes = leg.SortedOutputApproachLanes.Where(l => l.Green_periods > 0).ToList();
+
+                // legs without any listed lane are left out
+                if (listedLanes.Count < 1) continue;
 
                 // Heading rows take the alternate-row background brush from resources so they
                 // stand out from the lane rows.
@@ -113,17 +116,17 @@
                 tablerowgroupCoordLanes.Rows.Add(trLeg);
 
                 // Comparing the processed count with this total shows when the current lane is the
-                // last one in the leg. For example, in a leg of 3 lanes the third lane gives 3 ==
-                // 3.
-                int lanesInLeg = leg.SortedOutputApproachLanes.Count();
+                // last listed one in the leg. For example, in a leg of 3 listed lanes the third
+                // lane gives 3 == 3.
+                int lanesInLeg = listedLanes.Count;
                 int lanesInLegProcessed = 0;   // reset for this leg
 
-                foreach (var lanes in leg.SortedOutputApproachLanes)
+                foreach (var lanes in listedLanes)
                 {
 
                     lanesInLegProcessed++;
-                    // Set on every lane, so after the loops it is true whenever the table lists
-                    // any lane.
+                    // Set on every listed lane, so after the loops it is true only when the table
+                    // has at least one lane row.
                     ytakenAsGreenControl = true;
 
                     int greensProcessed;
